When a profile's battle deck contains a card this client has no config for, the deck area stops updating at that card. That slot and every later one keep showing whatever the previous profile left there. An empty deck entry also leaves an old card in its slot. Each refresh should show only the current profile's cards, in their own positions, with unusable slots hidden.

The deck loop in Refresh numbers the slots with iCount and has two ways of giving up on an entry. A null entry advances iCount and continues, but nothing happens to the slot with that number. An entry whose CardType has no row from FindCardTypeEntry does worse: it returns from Refresh altogether, so the rest of the list is never looked at and the pass that hides unused slots never runs. The profile manager keeps its window in a field and calls Refresh on it, so the same slots are probably reused from one profile to the next, and whatever is left untouched belongs to someone else's deck.

Take a window that last showed eight cards, then a profile with eight entries whose third has an unknown type. Today slots 1 and 2 are updated, and slots 3 to 8 still show the earlier player's cards, a mix that looks like a real deck. With the new behaviour slot 3 is hidden, slots 4 to 8 get their own cards, and iCount ends at 9, so the closing pass has nothing left to do. With six entries of which the second is null, slot 2 today keeps its old card while 7 and 8 are hidden; afterwards slots 2, 7 and 8 are all hidden.

Both cases mean the same thing, that there is no card to draw here, so I treat them as one: look up the config only when the entry exists, and if there is no row, hide the slot, advance the number and move on. I keep the number advancing instead of closing the gap, because the null case already works that way and each remaining card then stays at its own position in the deck. Hiding all eight slots before the loop would also clear stale cards, but it would switch every good slot off and on again at each refresh for no benefit.

The closing pass needs the same hiding step, so both go through one small private method. The present pass takes gameObject straight from the result of Find and only then compares it with null, which is too late if the child is missing. The shared method checks the Transform first. That matters more now, because an unusable entry past the eighth would ask for a slot like sCard9; today a null entry there is passed over harmlessly, and it has to stay harmless. A usable card past the eighth behaves as before, since that path is not part of this problem.

The comment above the loop says a null entry leaves its slot untouched, and the one at the lookup describes the early exit, so both have to change too. A test should fill all eight slots, refresh with an unknown type in the middle and check that its slot is inactive and the later ones show the new cards. It should repeat that with a null entry, with the bad entry in last place, and with a short list.

@@ -251,23 +251,23 @@
         // Battle Card
         int iCount = 1;
         // Deck slots are children named sCard1 to sCard8 under the grid, filled in list order with
-        // iCount as the 1-based slot number. A null entry uses up its slot number without touching
-        // that slot. For example, with six entries the loop ends with iCount at 7, and slots 7 and
-        // 8 are hidden below.
+        // iCount as the 1-based slot number. For example, with six entries the loop ends with
+        // iCount at 7, and slots 7 and 8 are hidden below.
         foreach (ST_CardAssetEntry_PB vCardAsset in vPlayerProfile.Profile.BattleCardList)
         {
-            if (vCardAsset == null)
-            {
-                iCount++;
+            ConfigCardType.DataEntry vCfg = null;
+            if (vCardAsset != null)
+            {
+                vCfg = ConfigHelper.FindCardTypeEntry(vCardAsset.CardType);
+            }
+
+            // A null entry or a card type missing from config uses up its slot number and hides
+            // that slot, so no card of an earlier profile stays and later cards keep their place.
+            if (vCfg == null)
+            {
+                HideCardSlot(iCount);
+                ++iCount;
                 continue;
-            }
-
-            ConfigCardType.DataEntry vCfg = ConfigHelper.FindCardTypeEntry(vCardAsset.CardType);
-            // A card type missing from config ends Refresh here, so this slot, every later slot
-            // and the hide pass below keep their previous state.
-            if (vCfg == null)
-            {
-                return;
             }
 
             GameObject vGo = mb_vCardList.transform.Find("sCard" + iCount).gameObject;            
@@ -304,12 +304,20 @@
             // is 9 and nothing is hidden.
             for (int check_star = iCount; check_star <= 8 ; check_star++)
             {
-                GameObject vGo = mb_vCardList.transform.Find("sCard" + check_star).gameObject;
-                if (vGo != null)
-                {
-                    vGo.SetActive(false);
-                }
-            }
+                HideCardSlot(check_star);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Hides one deck slot by its 1-based number; a number with no slot under the grid is ignored.
+    /// </summary>
+    private void HideCardSlot(int iSlot)
+    {
+        Transform vSlot = mb_vCardList.transform.Find("sCard" + iSlot);
+        if (vSlot != null)
+        {
+            vSlot.gameObject.SetActive(false);
         }
     }
 
